The row side of auto-sizing is tested far less than the column side. Bounded AutoSizeRows is never checked for ignoring columns outside its range, for leaving rows outside its range alone, or for adding extra without SameSize. A hidden row under IgnoreHidden, merged rows under SameSize, and hidden columns without IgnoreHidden are never exercised. Multi-line text is only checked for row height, never for the column width it gives. The row cases should mirror the column cases, so a regression that affects only rows cannot pass unnoticed.

Today the tests drive columns much harder than rows. For columns they check that bounded AutoSizeCols takes only its range, adds extra to each column, skips hidden rows under IgnoreHidden and keeps them otherwise, spreads the widest width with SameSize, and leaves a hidden column's width untouched. For rows there is far less. The bounded test only checks that a hidden column is skipped under IgnoreHidden, that a visible six-line cell gives more than five font heights, and that SameSize with extra 3 gives h + 3 to rows 3 and 4. The merged test only checks that the merged height is halved and that IgnoreMerged keeps a height of 30.

So several row behaviours have no test at all. Extra is only seen together with SameSize, so a row sizer that adds extra only on the SameSize path would pass. No test shows that a row outside the row range stays untouched while it holds content inside the column range. No test shows that columns outside the column range are ignored when rows are measured. The hidden-column case checks only the IgnoreHidden path, so nothing shows that a hidden column still counts without the flag. The column test's own comment says that hidden rows count unless IgnoreHidden is set. No hidden row is ever sized with IgnoreHidden, and merged rows are never sized with SameSize, although both are checked for columns.

On the column side, the multi-line text is only used for heights. In the first test, column 3 holds Tall, but its width after AutoSizeCols is never asserted. A sizer that measured "one\ntwo\n…" as a single line would give a width close to that of Long. Its 22 letters are close to Long's 27 characters, so nothing would catch the mistake. Sharper assertions need no new calls. Column 3 must come out narrower than column 1, which holds Long, and wider than column 2, which holds "a". That shows only the widest line counts, and that the column was still sized to content.

In the same whole-grid check, only row 4 is asserted to keep Height -1. Row 3 is empty as well, since the data sits in (1,1), (1,2) and (2,3). Asserting both is cheap, and the comment has to say rows 3 and 4.

In the bounded test I want each row property shown on the data already there. I add "a" in row 4, column 2. Column 2 lies inside the column range 1 to 2, so row 4 has something to measure. Right after the IgnoreHidden call over rows 3 to 3, row 4 must still read -1. That shows the row range is honoured. An empty row would prove nothing here, because it keeps -1 either way. Adding "a" does not disturb the existing Row 3 comment, which names only row 3, or the IgnoreHidden check that gives -1 there, because row 4 is outside that call's range.

The SameSize assertions still hold with "a" in row 4. SameSize gives every row in the range the tallest height plus extra. The tallest is still row 3's six lines, so rows 3 and 4 both read h + 3, as they do now. Before that call I add a None call over row 3 alone with extra 5. It must give exactly h + 5, which pins that extra is added without SameSize. Row 3's only content in columns 1 and 2 is Tall in the now visible column 1, so the None measurement matches the IgnoreHidden one that produced h.

For hidden columns without the flag, I call AutoSizeRows(3, 1, 3, 2, 0, AutoSizeFlags.None) while column 1 is still hidden. I assert the height exceeds five font heights. The existing IgnoreHidden assertion stays first and still expects -1 right after the IgnoreHidden call. The later IgnoreHidden call with column 1 visible recomputes h from scratch, so the None call does not disturb it. I rest this on the column side's documented rule that hidden content counts unless IgnoreHidden is given. That the row sizer follows the same rule for hidden columns is what the test is meant to pin.

For a hidden row I mirror the hidden column case. I set row 4's Height to 20, hide it, and size rows 3 to 4 with IgnoreHidden. Row 4 must keep 20, and row 3 must come back to exactly h, without the extra 3 from the SameSize call before it. That second assertion also shows each call recomputes rather than accumulates.

In the merged test the column part checks that SameSize gives the full width w to column 1. The row part stops at the halved heights. I add AutoSizeRows(5, 5, 8, 6, 0, AutoSizeFlags.SameSize) and assert that rows 5 and 6 both read h, the height of row 8's six lines measured alone. The IgnoreMerged check after it still sets row 5 to 30 first, so it is unaffected.

The column range of AutoSizeRows deserves its own test, because folding it into the bounded test would change widths and visibility the other assertions depend on. In a fresh grid, row 2 holds "a" in column 1 and Tall in column 4, and row 3 holds Tall in column 2. Sizing rows 2 to 2 over columns 1 to 3 must give row 2 less than two font heights, and must leave row 3 at -1 even though it holds tall text. Widening the column range to 4 must lift row 2 above five font heights.

With both rows in range and extra 4 under None, each row must read the six-line height plus 4. Both hold the same Tall text in default-styled columns. Their heights should therefore match, though that equality of measurement is probably so rather than proven. Finally, sizing row 2 over columns 1 to 3 again must bring it back to exactly its single-line height. That shows the height drops as well as grows.

Take row 2 in the new test as an example. Over columns 1 to 3 it measures only "a", giving some height h1 below two font heights. Over columns 1 to 4 it measures six lines, h6 above five font heights. Under None with extra 4 it reads h6 + 4, and back over 1 to 3 it reads h1. In the bounded test, row 3 reads h from IgnoreHidden, then h + 5 with None and extra 5. It reads h + 3 with SameSize and extra 3, and h again once row 4 is hidden and skipped. Row 4 reads -1, then h + 3, then stays at its set 20.

I considered checking deeper tree levels for the outline indent too. But the test only pins 16 pixels for level 0, and the per-level indent is not established anywhere here. I leave that alone rather than guess. The file header should also say that the row sizing is checked the same way as the columns, and name the column range and the hidden rows. No existing assertion is loosened or removed. Every new assertion either mirrors a column assertion or follows from data the test itself places.

@@ -3,7 +3,9 @@
  * AutoSizeRows and checks the sizes they give. Whole-grid calls are checked against cells that
  * hold nothing, which keep their sizes. Bounded calls take the first and last row and column, then
  * extra pixels and flags. The flag cases show how hidden rows and columns, merged ranges and
- * SameSize change the result.
+ * SameSize change the result. Rows are checked the same way as columns: a bounded AutoSizeRows
+ * measures only the columns of its range, leaves rows outside it alone, adds extra to each row
+ * and leaves a hidden row as it is with IgnoreHidden.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -37,11 +39,16 @@
 				Assert.True(g.Cols[1].WidthDisplay > 75);
 				Assert.True(g.Cols[2].WidthDisplay < 20);
 				Assert.Equal(75, g.Cols[4].WidthDisplay);
+				// Column 3 holds the six-line text; only its widest line counts, so it is
+				// narrower than the long single line in column 1 but wider than "a".
+				Assert.True(g.Cols[3].WidthDisplay < g.Cols[1].WidthDisplay);
+				Assert.True(g.Cols[3].WidthDisplay > g.Cols[2].WidthDisplay);
 
 				g.AutoSizeRows();
 				Assert.True(g.Rows[2].HeightDisplay > 5 * g.Font.Height);
 				Assert.True(g.Rows[1].HeightDisplay < 2 * g.Font.Height);
-				// Row 4 holds nothing, so AutoSizeRows leaves its Height at -1.
+				// Rows 3 and 4 hold nothing, so AutoSizeRows leaves their Height at -1.
+				Assert.Equal(-1, g.Rows[3].Height);
 				Assert.Equal(-1, g.Rows[4].Height);
 
 				// the tree column adds the outline indent
@@ -96,18 +103,34 @@
 				Assert.Equal(50, g.Cols[3].Width);
 
 				g.SetData(3, 1, Tall);
+				g.SetData(4, 2, "a");
 				g.Cols[1].Visible = false;
 				// Row 3's tall text sits in hidden column 1, so with IgnoreHidden nothing is
 				// measured and Height stays -1.
 				g.AutoSizeRows(3, 1, 3, 2, 0, AutoSizeFlags.IgnoreHidden);
 				Assert.Equal(-1, g.Rows[3].Height);
+				// Without IgnoreHidden the hidden column counts, as hidden rows do for columns.
+				g.AutoSizeRows(3, 1, 3, 2, 0, AutoSizeFlags.None);
+				Assert.True(g.Rows[3].Height > 5 * g.Font.Height);
 				g.Cols[1].Visible = true;
 				g.AutoSizeRows(3, 1, 3, 2, 0, AutoSizeFlags.IgnoreHidden);
 				int h = g.Rows[3].Height;
 				Assert.True(h > 5 * g.Font.Height);
+				// The row range is 3 to 3, so row 4 keeps -1 although it holds "a" in column 2.
+				Assert.Equal(-1, g.Rows[4].Height);
+				// Extra is added without SameSize as well.
+				g.AutoSizeRows(3, 1, 3, 2, 5, AutoSizeFlags.None);
+				Assert.Equal(h + 5, g.Rows[3].Height);
 				g.AutoSizeRows(3, 1, 4, 2, 3, AutoSizeFlags.SameSize);
 				Assert.Equal(h + 3, g.Rows[3].Height);
 				Assert.Equal(h + 3, g.Rows[4].Height);
+
+				// a hidden row is left as it is with IgnoreHidden
+				g.Rows[4].Height = 20;
+				g.Rows[4].Visible = false;
+				g.AutoSizeRows(3, 1, 4, 2, 0, AutoSizeFlags.IgnoreHidden);
+				Assert.Equal(20, g.Rows[4].Height);
+				Assert.Equal(h, g.Rows[3].Height);
 			}
 		}
 
@@ -146,10 +169,48 @@
 				// divided over them.
 				Assert.Equal(h / 2, g.Rows[5].HeightDisplay);
 				Assert.Equal(h / 2, g.Rows[6].HeightDisplay);
+				// SameSize gives the merged rows the whole height, as it does for columns.
+				g.AutoSizeRows(5, 5, 8, 6, 0, AutoSizeFlags.SameSize);
+				Assert.Equal(h, g.Rows[5].HeightDisplay);
+				Assert.Equal(h, g.Rows[6].HeightDisplay);
 				g.Rows[5].Height = 30;
 				g.AutoSizeRows(5, 5, 6, 6, 0, AutoSizeFlags.IgnoreMerged);
 				Assert.Equal(30, g.Rows[5].HeightDisplay);
 			}
 		}
+
+		// job: bounded AutoSizeRows measures only its columns, adds extra to each row and leaves other rows
+		[Fact]
+		public void BoundedAutoSizeRowsMeasuresOnlyItsColumns()
+		{
+			using (GridForm f = new GridForm())
+			{
+				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
+				g.SetData(2, 1, "a");
+				g.SetData(2, 4, Tall);
+				g.SetData(3, 2, Tall);
+				// Column 4 lies outside the column range 1 to 3, so only "a" is measured in row
+				// 2; row 3 lies outside the row range and keeps -1 although it holds tall text.
+				g.AutoSizeRows(2, 1, 2, 3, 0, AutoSizeFlags.None);
+				int h1 = g.Rows[2].Height;
+				Assert.True(h1 < 2 * g.Font.Height);
+				Assert.Equal(-1, g.Rows[3].Height);
+
+				// taking column 4 into the range brings its six lines into row 2
+				g.AutoSizeRows(2, 1, 2, 4, 0, AutoSizeFlags.None);
+				int h6 = g.Rows[2].Height;
+				Assert.True(h6 > 5 * g.Font.Height);
+
+				// Without SameSize each row gets its own height plus extra; both rows hold the
+				// same six lines, in columns 4 and 2.
+				g.AutoSizeRows(2, 1, 3, 4, 4, AutoSizeFlags.None);
+				Assert.Equal(h6 + 4, g.Rows[2].Height);
+				Assert.Equal(h6 + 4, g.Rows[3].Height);
+
+				// a row shrinks back once the tall text is outside the column range again
+				g.AutoSizeRows(2, 1, 2, 3, 0, AutoSizeFlags.None);
+				Assert.Equal(h1, g.Rows[2].Height);
+			}
+		}
 	}
 }
